When a claim succeeds, the achievement cell simply snaps to its new state. The claimed marks, the track, the counter bar and the cell color all change in one frame, so after the flash the player cannot see which stages were just paid out. We want the success moment played out: each newly claimed stage gets its mark in turn, the bars slide from their old values to the new ones, and the highlight then moves on to the next stage. The cell must always settle on exactly the look a plain refresh gives, even if it is reused or claimed again midway.

On a good reply, SendRequest invokes onClaimedCallback and then calls Refresh(_model). Refresh is a full redraw: it stores the stage list, hides the old children and rebuilds. Nothing sits between the two looks, so everything a claim changes arrives in the same frame. That is correct as state but poor as feedback, because the reward moment is the one time the player is watching this cell closely.

The pieces for something better are already here. AchievementNode has PlayClaimedAnimation, which punches the node, fades its color and advances a shared delay so several nodes can be chained. The cell also carries claimedDelay, claimedDuration and doColorDuration as serialized timings. The success path uses none of them and goes straight to the redraw. I want to connect these parts, not invent a second set of timings.

The main design choice is whether to animate first and refresh at the end, or refresh first and animate towards the result. Animating first leaves the cell stale while the sequence runs, and if the sequence is killed the refresh may never happen. So I keep the callback and Refresh in their present order, then wind the visible parts back to their old look and tween them forward to what Refresh has just produced. The true state is applied before any tween exists, and the tweens only delay how it appears.

That needs a record of the old look. Asking the models at reply time is no good, since by then they probably already report the stages as claimed. Refresh therefore remembers which stages it drew as unclaimed, in _unclaimedModels, and CaptureShownState takes that list together with the three slider values and the background color before the callback runs. The capture has to come first because the owner may well redraw the cell from inside that callback.

The list is built anew on every Refresh and never changed in place, so the captured reference still describes the old drawing after the redraw. A node counts as newly claimed when its model is in the captured list and IsClaimed is now true. If the owner hands over freshly created model objects, nothing matches and the cell simply shows the plain refresh. That is today's behavior, so it is a safe way to fall short; whether the objects are in fact reused still has to be checked in play.

The same comparison deals with a recycled cell. A table can bind the cell to another achievement while the request is in flight, and the reply then captures and refreshes that other achievement. Its stages did not change, so no node qualifies and PlayClaimedAnimation returns before it touches a slider or a color. I prefer this to a separate check on model identity, because one rule covers both cases.

Take a three-stage achievement where only the first stage becomes claimed, with the track slider at 0 before and at a third afterwards. Today the mark, the track and the highlight on stage two all appear at once. With the new lines, stage one is put back to its unclaimed color and the track to 0. Stage one's mark starts to land at 0.1 seconds, the claimedDelay, and the track slides to a third between 0.1 and 0.6. Stage two takes the highlight from 0.4, once the shared delay has moved on by 0.3, and has it fully at 0.7.

If one reply claims all three stages, the marks begin at 0.1, 0.4 and 0.7 seconds. There is then no unclaimed stage left to take the highlight, so that step is skipped. The order follows _nodes, which is stage order. The sliders still finish at 0.6, a little before the last mark. I accept that, because stretching the bars with the stage count would make claimedDuration mean something different each time.

The node animation needs two additions. It never touches the claimed image at present, so the mark would simply be there already. I make the image visible at zero scale and let it drop from startScale to one, using a setter tween with an explicit start value. That avoids a callback inside the sequence, which matters because completing a sequence early skips such callbacks by default.

The second addition is the end color. The method always fades to doneColor, but when every stage is claimed the last one is still treated as the current stage and keeps that color after a refresh. Fading it to doneColor would leave the cell looking different from a plain redraw until the next refresh. An optional endColor lets the cell pass the color Refresh actually left on the node. Calls that omit it still fade to doneColor, though they now get the landing mark as well.

Interruptions are the other risk. The sequence is targeted at nodesContent, in the same way the cell can already stop tweens by target, and FinishClaimedAnimation kills it with completion. Completion matters because nodes are fetched again for the next drawing, and a plain kill halfway through a punch would leave one tilted or oversized for the next achievement. Refresh calls it first, before it stores the new list, so no leftover tween can write over a fresh drawing.

ClaimNode calls it too, but only when something is claimable. If stages remain claimable after the first claim, the player can tap again while the first result is still playing. The flash sets the background color in a callback, and a running background fade would fight it. A tap that only previews a stage leaves the animation alone, since it touches the info text and the reward, which the sequence does not use.

A second reply that arrives during the animation is harmless. It captures the list from the latest Refresh, in which those stages are already drawn as claimed, so the redraw finishes the running animation and no second one starts. I do not block repeated taps while a request is pending; that is a separate question about the request itself, and a flag for it would need careful clearing around the retry dialog.

A test should pin the end state before anything else: after a successful claim, completing the tweens must give the same node colors, mark scale, slider values and background as a bare Refresh, including when the last stage is the one claimed. It should also check that a reply with no newly claimed stage starts no sequence, that a Refresh with another model midway leaves every node upright at its normal size, and that onClaimedCallback still fires once, before the redraw. For the owner, the one visible difference is that the cell reaches its final look a moment after the callback instead of immediately.

@@ -53,6 +53,10 @@
     [SerializeField]
     private float doColorDuration = 0.3f;
 
+    /// <summary>
+    /// Timing after a successful claim: everything starts at claimedDelay, the bars slide for
+    /// claimedDuration, and the cell color and the highlight fade for doColorDuration.
+    /// </summary>
     [SerializeField]
     private float claimedDelay = 0.1f;
     [SerializeField]
@@ -139,6 +143,24 @@
     private bool _nonAnimation;
     private bool _isExpanded;
 
+    /// <summary>
+    /// Stages that the latest Refresh drew as unclaimed, in stage order. Each Refresh builds a new
+    /// list, so a captured reference keeps describing the older drawing.
+    /// </summary>
+    private List<IServerConfig> _unclaimedModels;
+
+    /// <summary>
+    /// The look of the cell just before a claim is redrawn; the claimed animation starts from it.
+    /// </summary>
+    private struct ShownState
+    {
+        public List<IServerConfig> unclaimedModels;
+        public float nodesProgress;
+        public float nodesBgProgress;
+        public float counterProgress;
+        public Color bgColor;
+    }
+
     public void Awake()
     {
         bgBtn.onClick.AddListener(OnClick);
@@ -146,8 +168,11 @@
 
     public void Refresh(AchievementTableView.AchieveModel achieveModel)
     {
+        // Must come first: a running claimed animation would write over the new drawing.
+        FinishClaimedAnimation();
         _model = achieveModel;
         _nodeModels = achieveModel.nodeModels;
+        _unclaimedModels = _nodeModels.Where((t) => !t.IsClaimed()).ToList();
         _nodes = new List<AchievementNode>(_nodeModels.Count);
         // Hides every existing child first; the loop then fetches one node per stage by index.
         nodesContent.transform.DeactivateAllChild();
@@ -262,8 +287,8 @@
 
     /// <summary>
     /// Claims through the achievement id taken from the first node's trigger key. A failed reply
-    /// opens a retry dialog that calls this method again. Success notifies the owner and redraws
-    /// from the same model.
+    /// opens a retry dialog that calls this method again. Success notifies the owner, redraws from
+    /// the same model, and plays the change from the old look to the new one.
     /// </summary>
     private void SendRequest()
     {
@@ -276,9 +301,86 @@
                     return;
                 }
 
+                // Captured before the callback, because the owner may redraw this cell in it.
+                var shown = CaptureShownState();
                 onClaimedCallback?.Invoke(this);
                 Refresh(_model);
+                PlayClaimedAnimation(shown);
             });
+    }
+
+    private ShownState CaptureShownState()
+    {
+        return new ShownState
+        {
+            unclaimedModels = _unclaimedModels,
+            nodesProgress = nodesProgressSlider.value,
+            nodesBgProgress = progressProgressBgSlider.value,
+            counterProgress = progressSlider.value,
+            bgColor = bgBtn.image.color
+        };
+    }
+
+    /// <summary>
+    /// Runs after Refresh has applied the final look: winds the changed parts back to the shown
+    /// state and tweens them forward again. Does nothing when no stage on this cell went from
+    /// unclaimed to claimed, e.g. when the cell was reused for another achievement meanwhile.
+    /// </summary>
+    private void PlayClaimedAnimation(ShownState shown)
+    {
+        var claimedNodes = _nodes.Where((t) => shown.unclaimedModels.Contains(t.model) && t.model.IsClaimed()).ToList();
+        if (claimedNodes.Count == 0)
+        {
+            return;
+        }
+
+        var sequence = DOTween.Sequence().SetTarget(nodesContent);
+        var delay = claimedDelay;
+        foreach (var node in claimedNodes)
+        {
+            // Not always doneColor: with all stages claimed, the last one keeps the color of the
+            // current stage.
+            var endColor = node.bgBtn.image.color;
+            // The first unclaimed stage was the highlighted one.
+            node.SetClaimed(shown.unclaimedModels.IndexOf(node.model) == 0, false);
+            node.PlayClaimedAnimation(sequence, ref delay, endColor);
+        }
+
+        // The highlight moves on to the next stage only after the last mark.
+        var cur = _nodes[GetUnclaimedIndex()];
+        if (!cur.model.IsClaimed())
+        {
+            var curColor = cur.bgBtn.image.color;
+            cur.SetClaimed(false, false);
+            sequence.Insert(delay, cur.bgBtn.image.DOColor(curColor, doColorDuration));
+        }
+
+        InsertSlide(sequence, nodesProgressSlider, shown.nodesProgress);
+        InsertSlide(sequence, progressProgressBgSlider, shown.nodesBgProgress);
+        InsertSlide(sequence, progressSlider, shown.counterProgress);
+
+        var bgColor = bgBtn.image.color;
+        bgBtn.image.color = shown.bgColor;
+        sequence.Insert(claimedDelay, bgBtn.image.DOColor(bgColor, doColorDuration));
+    }
+
+    /// <summary>
+    /// Puts the slider back to from and slides it to the value it holds now.
+    /// </summary>
+    private void InsertSlide(Sequence sequence, Slider slider, float from)
+    {
+        var to = slider.value;
+        slider.value = from;
+        sequence.Insert(claimedDelay, slider.DOValue(to, claimedDuration));
+    }
+
+    /// <summary>
+    /// Completes instead of just killing, so reused nodes are not left tilted or scaled by a punch
+    /// that was cut short.
+    /// </summary>
+    private void FinishClaimedAnimation()
+    {
+        nodesContent.DOKill(true);
     }
 
     /// <summary>
@@ -293,6 +395,8 @@
         if (anyClaimable)
         {
             StopLightAnimation();
+            // The flash sets the cell color itself, so an earlier claim must not still be fading it.
+            FinishClaimedAnimation();
             claimSequence.Append(axisStyleLightImg.Visible(true, 0.2f, false))
                 .AppendCallback(() => { bgBtn.image.color = normalColor; })
                 .Append(axisStyleLightImg.Visible(false, 0.2f, false))
@@ -607,12 +711,22 @@
     }
 
     /// <summary>
-    /// Adds a punch rotation and a punch scale at rotateDelay past delay, and a fade to doneColor
+    /// Drops the claimed mark from startScale to its normal size at delay, adds a punch rotation
+    /// and a punch scale at rotateDelay past delay, and a fade to endColor (doneColor when omitted)
     /// at grayDelay past delay. It then advances the shared delay by interval, so with delay 0 the
     /// next node starts 0.3 seconds later.
     /// </summary>
-    public void PlayClaimedAnimation(Sequence sequence, ref float delay)
-    {
+    public void PlayClaimedAnimation(Sequence sequence, ref float delay, Color? endColor = null)
+    {
+        // Zero scale keeps the mark out of sight until its own tween starts. No callback is used,
+        // because completing the sequence early would skip it.
+        var mark = claimedImg.transform;
+        claimedImg.SetVisible(true, false);
+        mark.localScale = Vector3.zero;
+        sequence.Insert(
+                delay,
+                DOTween.To((x) => mark.localScale = Vector3.one * x, startScale, 1f, scaleDuration)
+        );
         sequence.Insert(
                 rotateDelay + delay,
                 transform.DOPunchRotation(Vector3.forward * rotateAngle, rotateDuration, 10)
@@ -623,7 +737,7 @@
         );
         sequence.Insert(
                 grayDelay + delay,
-                bgBtn.image.DOColor(doneColor, grayDuration)
+                bgBtn.image.DOColor(endColor ?? doneColor, grayDuration)
         );
         delay += interval;
     }
